The multi refurbish view contract mixes two jobs: keeping the connection list and operation state up to date, and prompting the user on behalf of a connection. Code that only needs to prompt must depend on the whole view, and a stand-in for it must also supply list, progress and completion members. The comments on the advanced and input prompts also claim to retrieve the user's response, although nothing is returned. Make the prompts usable as a contract of their own, with comments that say what they do. The existing presenter and view must keep compiling and behaving as they do now.

IMultiRefurbishView is a single flat interface. It declares AddItem and UpdateProgress, which push state to the screen, and in the same body it declares UserInteractionRequested, AdvancedUserInteractionRequested and InputUserInteractionRequested, which ask the user something for one connection. After those three prompts it returns to display state with OperationCompleted and DisableColumn. So the prompts sit in the middle of an unrelated group, and nothing in the type system marks them as a separate responsibility.

The cost falls on any code whose only interest is prompting. Such code has to take an IMultiRefurbishView, and a fake written to test it has to implement progress, completion and column members that the test never touches. The comments make the contract harder to follow as well. The summaries on the advanced and input prompts say that they retrieve the UI response, yet both methods return void. A reader could reasonably look for a result that these signatures do not deliver.

I want the three prompts in a small interface of their own, IMultiRefurbishInteractionView, and I want IMultiRefurbishView to inherit from it. Inheritance matters because the presenter holds its view as an IMultiRefurbishView and calls the advanced and input prompts through that field. Member lookup on an interface includes its base interfaces, so those calls still bind with the same arguments. Two unrelated interfaces would force the presenter and the view to change, which is more than this separation needs.

The less obvious constraint is which members may move. MultiRefurbishView implements AddItem, AddItems and UpdateItem explicitly, in the form IMultiRefurbishView.AddItem. C# requires an explicit implementation to name the interface that declares the member, so moving those into a base interface would break the class. The prompts are safe, because the view calls all three through this, which only works for implicit implementations, and an implicit implementation satisfies an inherited member just as well. That is why I extract the prompts and not the list operations, even though a list interface would look equally natural. I have not confirmed how UpdateProgress is implemented, so it stays where it is declared.

To keep each interface in one piece, OperationCompleted and DisableColumn move up next to UpdateProgress. They report on an operation and on the display of a connection, so they belong with the view's state and not with the prompts. Their signatures, parameter names and comments stay as they are. The prompts then follow in the new interface, in their present order. I keep both interfaces in the same file, since the new one is short and mainly has meaning next to the view that extends it.

For the comments, I describe each prompt by what its signature supports. The plain request shows a message, the advanced one carries a title in addition to the message, and the input one offers a default value. The remarks on the new interface state that no request returns the user's response to the caller. I leave out how the answer travels back, because these declarations say nothing about it, and a guess in a contract comment would repeat the fault I am correcting.

As an example, take a call on an IMultiRefurbishView with the values "conn-1", "Confirm", "Continue?" and MessageBoxButtons.YesNo passed to AdvancedUserInteractionRequested. At present it binds to the member declared directly on IMultiRefurbishView. Afterwards it binds to the member inherited from IMultiRefurbishInteractionView, and the same public method on the view receives the same four values in the same order. The difference appears when a variable is typed as IMultiRefurbishInteractionView: the same call compiles there, while DisableColumn("conn-1") does not, which is the separation I am after.

One edge case is code that inspects the interface by reflection. Calling GetMethods on an interface type does not include members inherited from its base interfaces, so the prompts would no longer appear in the result for IMultiRefurbishView. The interface is internal and the presenter uses ordinary calls, so this is probably irrelevant, but a quick search for reflective use is worthwhile. The same search should look for any other implementer that writes a prompt explicitly with the IMultiRefurbishView prefix, because that form would stop compiling.

Compiling the project with the presenter and view untouched is the main check. Beyond that, a test can use a fake that implements only the three prompts, assign it to IMultiRefurbishInteractionView, and verify that the title, message, buttons and default value arrive in their declared positions. A second test can pass a full IMultiRefurbishView fake to code expecting the narrower type, which pins the inheritance. Neither test needs a real window.

@@ -7,7 +7,11 @@
     /// <summary>
     /// Interface for Multi Refurbishing View
     /// </summary>
-    internal interface IMultiRefurbishView
+    /// <remarks>
+    /// Declares the connection list and the state of the operations. The prompts shown to the user
+    /// are inherited from <see cref="IMultiRefurbishInteractionView"/>.
+    /// </remarks>
+    internal interface IMultiRefurbishView : IMultiRefurbishInteractionView
     {
         /// <summary>
         /// Adds the item.
@@ -39,34 +43,6 @@
         /// <param name="operationType">Type of the operation.</param>
         void UpdateProgress(string connectionId, int progressPercentage, OperationType operationType);
 
-        /// <summary>
-        /// User Interaction Request.
-        /// </summary>
-        /// <param name="connectionId">Connection Identifier.</param>
-        /// <param name="message">The message.</param>
-        /// <param name="buttons">The buttons.</param>
-        void UserInteractionRequested(string connectionId, string message, MessageBoxButtons buttons);
-
-        /// <summary>
-        /// Retrieves the UI response in case of an advanced user interaction.
-        /// </summary>
-        /// <param name="connectionId">Connection Identifier.</param>
-        /// <param name="title">The title.</param>
-        /// <param name="message">The message.</param>
-        /// <param name="buttons">The buttons.</param>
-        void AdvancedUserInteractionRequested(string connectionId, string title, string message, MessageBoxButtons buttons);
-
-        /// <summary>
-        /// Retrieves the UI response in case of an input user interaction.
-        /// </summary>
-        /// <param name="connectionId">Connection Identifier.</param>
-        /// <param name="title">The title.</param>
-        /// <param name="message">The message.</param>
-        /// <param name="buttons">The buttons.</param>
-        /// <param name="defaultValue">The default value.</param>
-        void InputUserInteractionRequested(string connectionId, string title, string message, MessageBoxButtons buttons, string defaultValue);
-
-
         /// <summary>Operation Completed.</summary>
         /// <param name="connectionId">Connection Identifier.</param>
         /// <param name="failed">if set to <c>true</c> [failed].</param>
@@ -77,4 +53,42 @@
         /// <param name="connectionId">The connection identifier.</param>
         void DisableColumn(string connectionId);
     }
+
+    /// <summary>
+    /// Interface for prompting the user on behalf of a single connection
+    /// </summary>
+    /// <remarks>
+    /// None of the requests returns the response of the user to the caller.
+    /// Code that only prompts the user can depend on this interface instead of
+    /// <see cref="IMultiRefurbishView"/>.
+    /// </remarks>
+    internal interface IMultiRefurbishInteractionView
+    {
+        /// <summary>
+        /// Requests a user interaction, which shows a message.
+        /// </summary>
+        /// <param name="connectionId">Connection Identifier.</param>
+        /// <param name="message">The message.</param>
+        /// <param name="buttons">The buttons.</param>
+        void UserInteractionRequested(string connectionId, string message, MessageBoxButtons buttons);
+
+        /// <summary>
+        /// Requests an advanced user interaction, which carries a title in addition to the message.
+        /// </summary>
+        /// <param name="connectionId">Connection Identifier.</param>
+        /// <param name="title">The title.</param>
+        /// <param name="message">The message.</param>
+        /// <param name="buttons">The buttons.</param>
+        void AdvancedUserInteractionRequested(string connectionId, string title, string message, MessageBoxButtons buttons);
+
+        /// <summary>
+        /// Requests an input user interaction, which offers a default value for the input.
+        /// </summary>
+        /// <param name="connectionId">Connection Identifier.</param>
+        /// <param name="title">The title.</param>
+        /// <param name="message">The message.</param>
+        /// <param name="buttons">The buttons.</param>
+        /// <param name="defaultValue">The default value.</param>
+        void InputUserInteractionRequested(string connectionId, string title, string message, MessageBoxButtons buttons, string defaultValue);
+    }
 }
